The micro-lesson window can only be paged by dragging the mouse sideways across the list. There is no keyboard way to step through the lessons, so someone using the keyboard has to reach for the mouse. Left/PageUp should step back and Right/PageDown should step forward, matching a rightward or leftward drag. Keys typed into a text field must not be taken over. Also, if the inner slider cannot be found yet, a drag currently throws. Stepping should instead quietly do nothing and try to find the slider again next time.

Today the window's only navigation comes from two handlers on the list. listBox_MouseDown sets IsMouseClick and records the pointer's x position, measured against Application.Current.MainWindow. listBox_MouseUp measures the horizontal distance. Above 10 pixels it calls slider.GoBefore(), below -10 it calls slider.GoNext(), and anything in between does nothing. The slider is an inner SyvaNo.Controls.Slider named "slider1", which the code finds with FindChildByName and caches in the slider field. Nothing reacts to keys, so there is no keyboard path at all.

There is a second weakness in the same handler. The lookup result is cast directly, and slider.GoBefore() / slider.GoNext() are called with no check. If the visual tree does not yet contain the slider, for example before the list has generated its items, a drag past the dead zone throws a NullReferenceException from inside an event handler. Keyboard input makes this more likely, because a key can arrive as soon as the window opens. So the two problems have to be solved together.

My plan is to pull the "find the slider, then step it" logic out of the mouse handler into one private method, StepSlider(bool forward). It looks the slider up when the field is still null. It uses `as` instead of a hard cast, keeps the result when found, and returns false when it is missing, so the next call searches again. Forward maps to GoNext and backward to GoBefore. That is the same mapping the drag already uses: a leftward drag means "next" and a rightward one means "before". Both the mouse path and the new key path go through this method, so they cannot drift apart.

I also considered keeping the lookup inline in the mouse handler and duplicating it in a key handler. That leaves two copies of the caching rule and two places to forget the missing-slider case. Changing FindChildByName's return type was another option. It is public and returns object, though, and other code may rely on that shape, so I leave it exactly as it is and only change how its result is consumed.

For the keys, I hook PreviewKeyDown on the window itself from the constructor, right after the DataContext is set. The preview (tunnelling) event matters here. A ListBox normally consumes Left/Right and PageUp/PageDown for its own item navigation, so a bubbling KeyDown on the window would often never see them. Left and PageUp step back, and Right and PageDown step forward.

The handler leaves some input alone. It skips keys whose original source is a TextBox or PasswordBox, so caret movement inside any editable field in the item template still works. It also skips keys pressed with any modifier, so shortcuts like Ctrl+Left are not swallowed.

e.Handled is set to the result of StepSlider. When the slider really moved, the list does not also act on the key. When it could not be found, the key falls through to normal handling as before.

Held keys produce repeated KeyDown events, and I let those step repeatedly. That matches what a user expects from holding an arrow key. The slider's own GoNext/GoBefore presumably handle reaching the ends, as they already must for repeated drags.

The 10-pixel dead zone becomes a named constant, DragThreshold. That way the drag rule reads in one place instead of as two bare literals with opposite signs. The value stays 10, so drag behaviour is unchanged. The example comment in listBox_MouseUp stays accurate, and I keep it.

The file header describes the drag-only behaviour and says the slider is found once and then cached. I update it to mention the key mapping and the retry on a failed lookup. The old lookup comment about "the first drag" moves into StepSlider, reworded, because the lookup is no longer tied to drags.

To check the behaviour, take a press at x=200 and a release at x=215. Today the difference is 15, which is above 10, so GoBefore runs. Under the new lines the difference is still 15, above DragThreshold, so StepSlider(false) runs GoBefore. A release at x=195 gives -5, which is inside the dead zone in both versions, so nothing moves. Now take pressing Right with the list focused. Today nothing reaches the slider. With the change, StepSlider(true) calls GoNext and the key is marked handled. Finally, take a drag of 15 pixels while "slider1" is not in the tree. Today it throws. Now StepSlider returns false, nothing moves, and the next drag or key press searches again.

Callers are unaffected. MicroDetailView builds the window with `new MicroShowWindow(list)`, and the constructor signature and list loading stay the same. FindChildByName keeps its public signature and behaviour. The one difference a user can notice, besides the new keys, is that a missing slider no longer crashes the drag.

A test should pin down several cases. Drags of ±15 pixels step back and forward. A drag of ±5 does nothing. Left/PageUp and Right/PageDown call GoBefore and GoNext respectively. A key with Ctrl held, or a key raised from a TextBox, is not handled. When the slider is absent, neither path throws, and a later attempt finds the slider once it exists.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of WkxItemClass records in a window owned by the main window and turns horizontal
- * mouse drags over the list into slider steps. Mouse-down records the pointer's x position;
- * mouse-up measures the drag and calls GoBefore for a rightward drag or GoNext for a leftward one
- * of more than 10 pixels. The slider is found once by a depth-first search of the list's visual
- * tree for a Slider named "slider1" and is then cached.
+ * mouse drags over the list, and the arrow and page keys, into slider steps. Mouse-down records
+ * the pointer's x position; mouse-up measures the drag and calls GoBefore for a rightward drag or
+ * GoNext for a leftward one of more than 10 pixels. Left/PageUp call GoBefore and Right/PageDown
+ * call GoNext. The slider is found by a depth-first search of the list's visual tree for a Slider
+ * named "slider1"; once found it is cached, and a failed search is retried on the next step
+ * instead of failing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +40,11 @@
         /// </summary>
         private SyvaNo.Controls.Slider slider = null;
 
+        /// <summary>
+        /// A drag must move further than this many pixels to step the slider.
+        /// </summary>
+        private const double DragThreshold = 10;
+
 
         /// <summary>
         /// The list must not be null; its items are appended to MicroList in order.
@@ -54,6 +61,9 @@
             });
 
             this.DataContext = viewModel;
+
+            // Arrow and page keys step the slider the same way a drag does.
+            this.PreviewKeyDown += MicroShowWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -76,28 +86,51 @@
         {
             if (IsMouseClick)
             {
-                if (slider == null)
-                {
-                    // The lookup runs on the first drag and the result is kept for later drags.
-                    slider = (SyvaNo.Controls.Slider)FindChildByName(listBox, "slider1");
-                }
-
                 System.Windows.Point pt = e.GetPosition(Application.Current.MainWindow);
                 // Example: a press at x=200 and release at x=215 gives 15, above 10, so the slider
                 // goes back; a release at x=195 gives -5, within the dead zone, so nothing moves.
                 double tempX = pt.X - x;
-                if (tempX > 10)
+                if (tempX > DragThreshold)
                 {
-                    slider.GoBefore();
+                    StepSlider(false);
                 }
-                else if (tempX < -10)
+                else if (tempX < -DragThreshold)
                 {
-                    slider.GoNext();
+                    StepSlider(true);
                 }
             }
 
             // Reset on every release so a release without a press on the list does nothing.
             IsMouseClick = false;
+        }
+
+        /// <summary>
+        /// Moves the slider one step: forward calls GoNext, otherwise GoBefore. Returns false when
+        /// the slider cannot be found yet, for example before the list has built its items.
+        /// </summary>
+        private bool StepSlider(bool forward)
+        {
+            if (slider == null)
+            {
+                // The lookup runs on first use and the result is kept for later steps; a failed
+                // lookup is tried again next time.
+                slider = FindChildByName(listBox, "slider1") as SyvaNo.Controls.Slider;
+            }
+
+            if (slider == null)
+            {
+                return false;
+            }
+
+            if (forward)
+            {
+                slider.GoNext();
+            }
+            else
+            {
+                slider.GoBefore();
+            }
+            return true;
         }
 
         /// <summary>
@@ -133,5 +166,34 @@
 
             return child;
         }
+
+        /// <summary>
+        /// Left and PageUp go back like a rightward drag; Right and PageDown go forward like a
+        /// leftward drag. Keys typed into a text box and keys pressed with modifiers are left alone.
+        /// </summary>
+        private void MicroShowWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    e.Handled = StepSlider(false);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    e.Handled = StepSlider(true);
+                    break;
+            }
+        }
     }
 }
